Buying a level of the Mars Schwag Dealer upgrade takes the slot-10 price off the stored Mars score and refreshes the score label. Those steps are written out in full for each of the three levels, including the rule that picks a number format by digit count. A change to how payment or the score display works has to be made three times, and a missed copy would make one level behave differently from the others. Please have the payment described once for all three levels, with no change in what the player sees or what is saved.

Each of the three purchase steps in marsSchwagDealerClick does the same thing once the purchase goes ahead. It parses "marsgamescore" and "marsreputationPrice10" from PlayerPrefs, stores the difference in mynumber, writes that back as the new score, and then sets marsgameScoreLabel. The label text goes through CalculationBelow when the stored score has at most six characters and through Calculations otherwise. Nothing in that sequence depends on which level is being bought: the keys, the threshold, the "M " prefix and the label are identical in all three places.

The cost of this is in maintenance. The comments already show the strain, since the second and third copies explain themselves by pointing back to the first step's six-character rule. If someone moves the threshold or changes the prefix in one copy, that level alone shows the score differently, and nothing in the code would draw attention to it. The copies agree today, so there is no wrong result to correct. The need is to keep them from drifting apart.

I put the sequence in one private method, payMarsSchwagDealerPrice, directly above the click handler, and call it from each step. It takes no parameters because all three copies read the same slot-10 price key. A version taking a slot number would be more general, but nothing in these steps needs it. The name is specific to this upgrade on purpose: GameManager is a partial class, and a broad name like "pay" would be more likely to collide with a member in another part.

The affordability check stays with the callers. Folding it into the method and returning a bool is tempting, but in the second and third steps commonCashMissionmars runs immediately before the deduction, and the comments there say it runs before the score is reduced. Moving the check would mean moving that call too, which mixes a sequencing concern into what should be a plain payment. So the method assumes the score covers the price, and its comment says so. In the first step I keep the existing remark that the result is never negative because of the check above, since it still explains why the call is safe there.

The results stay the same for concrete values. With a score of 5000 and a price of 3000, the present lines set mynumber to 2000, store "2000", and show "M " followed by CalculationBelow("2000"), because the string has four characters. The method does exactly that. With a score of 1500000 and a price of 500000, both store "1000000", which has seven characters and goes to Calculations.

The boundary deserves the most care, because a slip from <= to < would be easy to miss. A score of 1500000 and a price of 500001 leave 999999, which has six characters and must still go to CalculationBelow. A score equal to the price leaves "0", also on the short side. I keep the comparison as it stands, and I keep the note about 999999 and 1000000 beside it, now in the only place where the rule is written.

Some details must not shift. mynumber is a shared field, so the method assigns it rather than using a local variable; other code probably reads it, and I have no reason to change that here. The PlayerPrefs keys and the decimal string format remain as they are, so existing saves are unaffected. The price is still read at the moment of payment, so each level is charged whatever is stored when its step runs. Other scripts reach this class through GameManager.instance for unrelated members, and a new private method does not affect them.

A test should drive the click handler once per level with a known score and price, then check the stored score and the label text each time. One of those cases should leave exactly 999999 and another 1000000, to pin down the choice of formatter. It should also check that the level label still reads "1", "2" and "3" in turn, while the stored score check is what would show a lost or doubled payment call in any single step.

@@ -21,6 +21,24 @@
 
     
 
+    // Takes the stored slot-10 price off the stored Mars score and shows what is left. The caller
+    // must already have checked that the score covers the price.
+    private void payMarsSchwagDealerPrice()
+    {
+        mynumber = BigInteger.Parse(PlayerPrefs.GetString("marsgamescore")) - BigInteger.Parse(PlayerPrefs.GetString("marsreputationPrice10"));
+        PlayerPrefs.SetString("marsgamescore", mynumber.ToString());
+        // "999999" has 6 characters and goes to CalculationBelow, while "1000000" has 7 and goes
+        // to Calculations.
+        if (PlayerPrefs.GetString("marsgamescore").Length <= 6)
+        {
+            marsgameScoreLabel.text = "M " + CalculationBelow(PlayerPrefs.GetString("marsgamescore"));
+        }
+        else
+        {
+            marsgameScoreLabel.text = "M " + Calculations(PlayerPrefs.GetString("marsgamescore"));
+        }
+    }
+
     public void marsSchwagDealerClick()
     {
         // Everything is gated on the slot-10 lock flag. PlayerPrefs.GetInt returns 0 for a missing
@@ -42,19 +60,7 @@
                     // The result is kept in the shared field mynumber and is never negative
                     // because of the check above. For example, a score of 5000 and a price of 3000
                     // leave 2000.
-                    mynumber = BigInteger.Parse(PlayerPrefs.GetString("marsgamescore")) - BigInteger.Parse((PlayerPrefs.GetString("marsreputationPrice10")));
-                    PlayerPrefs.SetString("marsgamescore", mynumber.ToString());
-                    // The choice of formatter depends on the digit count of the new score.
-                    // "999999" has 6 characters and goes to CalculationBelow, while "1000000" has
-                    // 7 and goes to Calculations.
-                    if (PlayerPrefs.GetString("marsgamescore").Length <= 6)
-                    {
-                        marsgameScoreLabel.text = "M " + CalculationBelow(PlayerPrefs.GetString("marsgamescore"));
-                    }
-                    else
-                    {
-                        marsgameScoreLabel.text = "M " + Calculations(PlayerPrefs.GetString("marsgamescore"));
-                    }
+                    payMarsSchwagDealerPrice();
 
                     // The level is stored as a string, and the label is filled by reading it back
                     // from PlayerPrefs, so the screen shows exactly what was saved.
@@ -176,18 +182,7 @@
 
                     // As in the first step, this runs before the score is reduced.
                     commonCashMissionmars();
-                    mynumber = BigInteger.Parse(PlayerPrefs.GetString("marsgamescore")) - BigInteger.Parse((PlayerPrefs.GetString("marsreputationPrice10")));
-                    PlayerPrefs.SetString("marsgamescore", mynumber.ToString());
-                    // The six-character threshold selects the formatter in the same way as in the
-                    // first step.
-                    if (PlayerPrefs.GetString("marsgamescore").Length <= 6)
-                    {
-                        marsgameScoreLabel.text = "M " + CalculationBelow(PlayerPrefs.GetString("marsgamescore"));
-                    }
-                    else
-                    {
-                        marsgameScoreLabel.text = "M " + Calculations(PlayerPrefs.GetString("marsgamescore"));
-                    }
+                    payMarsSchwagDealerPrice();
 
                     // The slot is now at level 2.
                     PlayerPrefs.SetString("marsreputationLevel10", "2");
@@ -295,17 +290,7 @@
 
                     // This runs before the score is reduced, as in the earlier steps.
                     commonCashMissionmars();
-                    mynumber = BigInteger.Parse(PlayerPrefs.GetString("marsgamescore")) - BigInteger.Parse((PlayerPrefs.GetString("marsreputationPrice10")));
-                    PlayerPrefs.SetString("marsgamescore", mynumber.ToString());
-                    // The formatter is chosen by the same six-character rule.
-                    if (PlayerPrefs.GetString("marsgamescore").Length <= 6)
-                    {
-                        marsgameScoreLabel.text = "M " + CalculationBelow(PlayerPrefs.GetString("marsgamescore"));
-                    }
-                    else
-                    {
-                        marsgameScoreLabel.text = "M " + Calculations(PlayerPrefs.GetString("marsgamescore"));
-                    }
+                    payMarsSchwagDealerPrice();
 
 
                     // Level 3 is the last level of slot 10.
